The user-project view tests only follow the path where every dialog is accepted. Nothing covers a user who backs out: cancelling a category edit, answering No when deleting a category, a model document or a project, or renaming a category onto another category's name. Several steps also check only the tree and never the server: refused category names, the document deletion, and the source category after a drag. A regression that changes server data behind an unchanged tree would pass unnoticed. The declined and refused paths should be covered, and the server state confirmed wherever the tests currently rely on the tree alone.

The fixture drives a real FormUser against the test server. Categories are added through the menu with the CategoryInputForm answered by script, model documents through the open-file dialog, and projects through the wizard and the Project menu. Every confirmation in these tests is answered with Yes or OK, and every edit dialog is accepted. The one refusal covered is adding a blank or duplicate name, and after it the test checks only that the tree still has a single root node.

That leaves several gaps I can point at directly. After the five-step refusal sequence, only the tree is counted. A validator that shows its message but still lets the name through to the server, or a client that adds the node later, would not be caught. In ModelDocs_AddTwo_DeleteOne_MoveOne the deletion of team.txt is confirmed only by the tree dropping to one child. After the drag, the server is asked about Finance but not about Sport, so a copy left in both categories would still pass. In the project test, deletion is only ever confirmed.

The main work is adding the declined paths. All three deletions ask through a MessageBoxForm. The code already presses "Yes" there, so it probably offers "No" as well, and View.Press finds the button by its text with mnemonics removed. A No answer must leave everything as it was. That is a separate branch in each handler and easy to get wrong: deleting before asking, or ignoring the result. It therefore deserves its own cases for categories, model documents and projects.

For categories I plan one new test that adds Sport and Finance and then runs four user actions that should change nothing. The first is Cancel on the edit dialog. The second is renaming Sport to "finance", which should be refused like the add is: a message, OK, the dialog stays open, then Cancel. The third is answering No to the delete. The fourth exercises the edge that the refusal implies: renaming Sport to its own name with only a new description must be accepted, because a category is not a duplicate of itself. That last step shows whether the edit validator excludes the edited category. Probably the same validator serves add and edit, which is why I expect the case-insensitive "finance" to be refused. It still has to be checked against the edit handler when the test first runs.

To compare server state compactly I want a small helper that returns the server's category names in sorted order. ReadColCategoryClient already gives items with a name, so this is a Select, an OrderBy with an ordinal comparer, and a ToArray. I sort ordinally so the assertion does not depend on the order the server returns or on the culture. With Sport and Finance present, the helper returns { "Finance", "Sport" }. After the refused "finance" rename it must still return exactly that. Under the present lines nothing reads the server after a refusal at all.

I could compare the tree and the server node by node instead, but the tree is already covered by Node. The point is to check the server independently, so a plain array of names is the clearer assertion. I keep the tree checks too, using Node for Sport and the root count of two, because the view can go wrong on its own as well.

The step counts matter. WithDialogs returns how many script steps ran, and it never skips a step. So Cancel alone returns 1, the duplicate rename returns 3, and a delete answered No returns 1. Asserting these counts makes sure the expected dialogs really appeared. If the refusal message never shows, the count would be 1 and the test fails, instead of silently passing through Cancel.

For model documents I extend the existing test in two places. After team.txt is deleted and the tree is down to one child, I read Sport's ident from the node's Tag, the same way the test already reads Finance's, and assert that the server holds exactly match.txt under it. After the drag, besides match.txt now being under Finance, I assert the server's list for Sport is empty. That distinguishes a move from a copy. The comment about the server holding the document under Finance needs to say this now as well.

A separate model-document test adds one file, kept.txt, to Sport in a fresh project, selects its node and answers No. It asserts the tree still has one child and the server still has kept.txt under Sport. I give it its own project name and its own document name. The temp folder is shared and a reused name overwrites the earlier file, and other tests may reuse the same process, so distinct names keep the tests independent.

For projects, the existing flow opens the Project menu, presses the "Second" entry under delete and confirms. Before that I run the same click answered with No. Then I check that Second is still in ReadColProjectEx and that First is still the open project. After reopening the menu, I check that the delete submenu still offers exactly one "Second" entry before the Yes flow deletes it. The Yes flow and its assertions stay as they are, so nothing existing is loosened; the test only gains a step in front. I hide the dropdown after the No step as the Yes step already does, so the menu state going into the second ShowDropDown matches what the existing code expects.

One subtlety in WithDialogs is that `last` is local to each call. A second edit dialog opened in a later WithDialogs call is therefore matched again, even if it happens to be the same form type. Within the duplicate-rename script, the CategoryInputForm is matched twice. That works because the MessageBoxForm sits in between as `last`, exactly as in the existing five-step refusal. So the new three-step script relies on behaviour the existing test already exercises.

Selection matters for the edits. The edit and delete handlers act on the selected node, and the tree of a form that is not on screen raises no AfterSelect by itself. So every new action goes through the file's Select helper first: Sport before the edits, Finance before the declined delete, and the document node before the declined document delete. For the document node I pass Nodes[0] of Sport, which Select casts to TreeNodeEff like the existing move does.

After a declined dialog I assert immediately instead of waiting. The click runs the modal message box inside the action, so by the time WithDialogs returns, the handler has finished its No branch. Waiting for a negative condition would either pass at once or time out without proving anything. Only the accepted description-only edit is followed by a WaitFor, since the tooltip may be updated after the click returns, even though the existing edit test asserts it at once.

What the new cases pin down is this: Cancel and No never alter the tree or the server, a rename onto another category's name is refused case-insensitively, a category may keep its own name while changing its description, refused adds never reach the server, a deleted document disappears from the server, and a dragged document leaves its source category empty on the server.

@@ -229,6 +229,10 @@
 
         private static void Click(FormUser form, string item) => View.Get<ToolStripItem>(form, item).PerformClick();
 
+        /// <summary>The server's category names in ordinal order, so a test can check them apart from the tree.</summary>
+        private static string[] CategoryNames(FormTopLevel top) =>
+            top.server.ReadColCategoryClient().Select(c => c.name).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
         private static void AddCategory(FormUser form, string name)
         {
             // One step: the add dialog is filled and accepted.
@@ -253,6 +257,8 @@
             // different case, its message, then Cancel.
             Assert.Equal(5, steps);
             Assert.Single(((TreeView)Tree(form)).Nodes.Cast<TreeNode>());
+            // The refused names never reached the server either.
+            Assert.Equal(new[] { "Sport" }, CategoryNames(top));
 
             // Edit and delete act on the selected node, so it is selected first.
             Select(form, Node(form, "Sport"));
@@ -269,6 +275,44 @@
         }
 
         [Fact]
+        public void Category_EditCancelledOrDuplicate_AndDeleteAnsweredNo_ChangeNothing()
+        {
+            FormTopLevel top = View.Connect(process);
+            FormUser form = View.Open<FormUser>(top, TYPE_PROJECT.USER, "CatsKept");
+            AddCategory(form, "Sport");
+            AddCategory(form, "Finance");
+            Select(form, Node(form, "Sport"));
+
+            // Cancel closes the edit dialog without renaming.
+            Assert.Equal(1, View.WithDialogs(() => Click(form, "menuCategoryEdit"), ("CategoryInputForm", View.Press("Cancel"))));
+            Assert.NotNull(Node(form, "Sport"));
+            Assert.Equal(new[] { "Finance", "Sport" }, CategoryNames(top));
+
+            // renaming onto another category's name is refused like adding it; the dialog stays open
+            int steps = View.WithDialogs(() => Click(form, "menuCategoryEdit"),
+                ("CategoryInputForm", View.Category("finance", "money")), ("MessageBoxForm", View.Press("OK")),
+                ("CategoryInputForm", View.Press("Cancel")));
+            // Three steps: "finance" refused despite the different case, its message, then Cancel.
+            Assert.Equal(3, steps);
+            Assert.NotNull(Node(form, "Sport"));
+            Assert.Equal(2, ((TreeView)Tree(form)).Nodes.Count);
+            Assert.Equal(new[] { "Finance", "Sport" }, CategoryNames(top));
+
+            // A category is no duplicate of itself: keeping the name with a new description is accepted.
+            Assert.Equal(1, View.WithDialogs(() => Click(form, "menuCategoryEdit"), ("CategoryInputForm", View.Category("Sport", "ball games"))));
+            View.WaitFor(() => Node(form, "Sport") != null && Node(form, "Sport").ToolTipText == "ball games");
+            Assert.Equal(new[] { "Finance", "Sport" }, CategoryNames(top));
+
+            // No keeps the category, in the tree and on the server.
+            Select(form, Node(form, "Finance"));
+            Assert.Equal(1, View.WithDialogs(() => Click(form, "menuCategoryDelete"), ("MessageBoxForm", View.Press("No"))));
+            Assert.NotNull(Node(form, "Finance"));
+            Assert.Equal(2, ((TreeView)Tree(form)).Nodes.Count);
+            Assert.Equal(new[] { "Finance", "Sport" }, CategoryNames(top));
+            top.Dispose();
+        }
+
+        [Fact]
         public void CategoryWithDocumentRemoved_AfterCategorizing_OffersRecategorize()
         {
             FormTopLevel top = View.Connect(process);
@@ -307,6 +351,9 @@
             Select(form, Node(form, "Sport").Nodes.Cast<TreeNode>().First(n => n.Text.StartsWith("team")));
             View.WithDialogs(() => Click(form, "menuModelDocDelete"), ("MessageBoxForm", View.Press("Yes")));
             View.WaitFor(() => Node(form, "Sport").Nodes.Count == 1);
+            // Only match.txt is left under Sport on the server.
+            int idSport = ((CCategory)Node(form, "Sport").Tag).ident;
+            Assert.Equal("match.txt", top.server.ReadColModelDoc(idSport).Single().name);
 
             // dragging the remaining document onto Finance moves it there
             TreeNodeEff docNode = (TreeNodeEff)Node(form, "Sport").Nodes[0];
@@ -320,8 +367,31 @@
             View.WaitFor(() => Node(form, "Finance").Nodes.Count == 1 && Node(form, "Sport").Nodes.Count == 0);
             // The category's identifier is read from the node's Tag.
             int idFinance = ((CCategory)Node(form, "Finance").Tag).ident;
-            // The server has the document under Finance now.
+            // The server has the document under Finance now, and no longer under Sport: it was
+            // moved, not copied.
             Assert.Equal("match.txt", top.server.ReadColModelDoc(idFinance).Single().name);
+            Assert.Empty(top.server.ReadColModelDoc(idSport));
+            top.Dispose();
+        }
+
+        [Fact]
+        public void ModelDoc_DeleteAnsweredNo_KeepsIt()
+        {
+            FormTopLevel top = View.Connect(process);
+            FormUser form = View.Open<FormUser>(top, TYPE_PROJECT.USER, "DocsKept");
+            AddCategory(form, "Sport");
+            string a = View.Doc("kept.txt", "football kick goal");
+
+            Select(form, Node(form, "Sport"));
+            View.WithDialogs(() => Click(form, "menuModelDocAdd"), ("DialogForm", View.OpenFiles(a)));
+            View.WaitFor(() => Node(form, "Sport").Nodes.Count == 1);
+
+            // No keeps the document, in the tree and on the server.
+            Select(form, Node(form, "Sport").Nodes[0]);
+            Assert.Equal(1, View.WithDialogs(() => Click(form, "menuModelDocDelete"), ("MessageBoxForm", View.Press("No"))));
+            Assert.Single(Node(form, "Sport").Nodes.Cast<TreeNode>());
+            int idSport = ((CCategory)Node(form, "Sport").Tag).ident;
+            Assert.Equal("kept.txt", top.server.ReadColModelDoc(idSport).Single().name);
             top.Dispose();
         }
 
@@ -350,7 +420,17 @@
             Assert.Equal("First", top.server.nameProject);
 
             menuTop.ShowDropDown();
-            // The delete asks first; Yes confirms it.
+            // The delete asks first; No keeps the project on the server and leaves First open.
+            Assert.Equal(1, View.WithDialogs(() => delete.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "Second").PerformClick(),
+                ("MessageBoxForm", View.Press("No"))));
+            menuTop.HideDropDown();
+            Assert.Contains(top.server.ReadColProjectEx(), p => p.name == "Second");
+            Assert.Equal("First", top.server.nameProject);
+
+            menuTop.ShowDropDown();
+            // The kept project is still offered for deletion, once.
+            Assert.Single(delete.DropDownItems.Cast<ToolStripItem>(), i => i.Text == "Second");
+            // Yes confirms the delete.
             View.WithDialogs(() => delete.DropDownItems.Cast<ToolStripItem>().First(i => i.Text == "Second").PerformClick(),
                 ("MessageBoxForm", View.Press("Yes")));
             menuTop.HideDropDown();
